The scene bookkeeping in CGame rests on Unity's old level calls and on raw numbers. The tutorial check compares the loaded level against a bare 1. The start-up switch lists all twenty-four mission scenes one by one. Scene changes go through the deprecated level loader.

This is hard to read. The compiler warns about the obsolete calls. Adding another mission means adding another case line. Forgetting that line would quietly leave the new mission without its start-game screen.

Scene lookup and loading should use Unity's current scene API and the typed level enum. "Is this a mission scene" should be answered once, as a range over the mission values. Which scene gets which flow must stay exactly as it is. The same goes for how a level change loads its scene.

Today the class learns which scene it is in from `Application.loadedLevel`, and it does this in two places. In Awake it sets `IsTutorial` by comparing that integer to a bare `1`, with a comment explaining that 1 is the tutorial. In Start it casts the same integer to `eApplicationLevel` and switches on it. The switch has one case for `menu`, one for `tutorial`, and twenty-four stacked fall-through labels from `mission1` to `mission24`. All of those labels share the same two statements: set `Time.timeScale` to 1 and call `menuLayer.ShowStartGameGUI()`. On the way out, `ChangeApplicationLevel` shows the loading popup and calls `Application.LoadLevel((int)level)`.

Both `Application.loadedLevel` and `Application.LoadLevel` belong to the old level API. Unity replaced them with the `SceneManager` class in `UnityEngine.SceneManagement`, and the old members are obsolete. `SceneManager.GetActiveScene().buildIndex` gives the same build index. `SceneManager.LoadScene(int)` loads the scene in single mode, which replaces the current scene just as `LoadLevel` does. In the Unity versions that have both, the old members are probably thin wrappers over these calls. Moving over should change no behaviour and only removes the warnings and the outdated idiom.

The bigger readability problem is the mission switch. The enum is laid out so that `mission1` through `mission24` are the contiguous values 2 to 25. The code does not state that fact. It restates it as twenty-four separate labels, and some of them are even indented differently from the rest. A reader has to scan the whole block to confirm that no mission is missing and that nothing else hides among them. Whoever adds `mission25` must remember to add a label. Otherwise that scene silently gets neither a time-scale reset nor the start-game GUI.

I want one place that answers "which level is loaded" and one place that answers "is this a mission". For the first, I add a static read-only property on CGame. It casts the active scene's build index to `eApplicationLevel`. The comment about the enum having to match the build order moves there, since the property is now where the cast happens. For the second, I add a static predicate. It returns true when the level is at least `mission1` and at most `mission24`, which matches the labels it replaces exactly. Both are static because the scene index is global. Other scripts may well want the same answers later. Both sit in the getters and setters region beside `IsMultiTouchEnabled`, since they read state in the same way.

In Awake, `IsTutorial` becomes a comparison of that property against `eApplicationLevel.tutorial`, and the "scene index 1" comment goes away. The enum value `tutorial` is 1, so the result is the same boolean as before in every scene. `Mission.cs` already uses `CGame.eApplicationLevel.tutorial` by name, so the tutorial is known by that enum value elsewhere too.

In Start, I read the property once into a local and keep the switch, because `menu` and `tutorial` each still have their own distinct flows. The twenty-four mission labels collapse into a `default` branch. That branch runs the old mission statements only when the predicate is true. I considered a chain of if/else instead. Keeping the switch leaves the menu and tutorial cases untouched line for line, which makes it easy to check that they did not change. I move the tutorial case above `default` so the explicit cases come first. The cases are mutually exclusive, so their order has no effect.

The edge cases are indices that are not missions. For `menu` (0) and `tutorial` (1), the explicit cases match before `default` is reached, exactly as before. A build index past 25 is also possible, for example if someone adds a scene to the build settings without extending the enum. Under the present code, a cast to 26 matches no label, and Start skips straight to the IAP subscriptions. Under the new code, 26 reaches `default`, the predicate returns false because 26 is greater than `mission24`, and again nothing runs before the subscriptions. So unknown scenes keep doing nothing. The IAP handler registration after the switch is untouched and still runs for every scene.

To make this concrete, take build index 9. Today `(eApplicationLevel)9` is `mission8`, which matches one of the stacked labels. Time scale becomes 1, the start-game GUI shows, and `IsTutorial` is false because 9 is not 1. With the new code, the property yields `mission8`, the switch falls into `default`, and the predicate sees 9 between 2 and 25 and returns true. The same two statements run, and `IsTutorial` is false because `mission8` is not `tutorial`. Now take index 1. Today `IsTutorial` is true, and the tutorial case enables the HUD, moves the game manager to `inprogress` and starts the game. The new code produces the identical result through the `tutorial` enum comparison and the unchanged tutorial case.

In `ChangeApplicationLevel`, only the load call changes, to `SceneManager.LoadScene((int)level)`. The popup still shows first, and the sleep-timeout handling above it stays as it is. The comment that names `LoadLevel` would become wrong, so I reword it to say that the popup stays visible while the scene is replaced. The signature is unchanged. `MissionCompletedGUI` passes `eApplicationLevel.menu` and `SelectMissionGUI` passes a mission's `AppLevel`, and both keep working with no change.

The file needs `using UnityEngine.SceneManagement;` at the top for `SceneManager`. Nothing else outside the file has to move. The enum values, the `IsTutorial` field, `CGame.Instance` and the static layer and manager handles that other scripts read all keep their names and meanings. I leave `LEVELCOUNT` and the achievement maths alone. They count medals against 16, not against the mission enum, and that is a separate question from scene routing.

A test should pin the predicate at its bounds. It should be true for `mission1` and `mission24`. It should be false for `menu`, `tutorial`, and an out-of-range cast such as `(eApplicationLevel)26`. A second check should confirm that the new property returns the same value as the old cast of the loaded level in a loaded scene. Finally, starting each of menu, tutorial and one mission scene should still produce its own GUI and time scale: 0.1 in the menu, 1 in a mission, and the running tutorial game.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.SceneManagement;
 
 public class CGame : MonoBehaviour
 {
@@ -46,8 +47,7 @@
 
 		IsMultiTouchEnabled = false;
 
-		// Scene index 1 is the tutorial in eApplicationLevel.
-		IsTutorial = (Application.loadedLevel == 1);
+		IsTutorial = (LoadedLevel == eApplicationLevel.tutorial);
 
 		InitLayers();
 		
@@ -100,9 +100,9 @@
 	}
 	private void Start()
 	{
-		// Casts the scene build index to eApplicationLevel, so the enum values must match the
-		// build order.
-		switch((eApplicationLevel)Application.loadedLevel)
+		eApplicationLevel level = LoadedLevel;
+
+		switch(level)
 		{
 		case eApplicationLevel.menu:
 			// The menu runs at a tenth of normal speed, so any scene animation there plays slowly.
@@ -110,34 +110,6 @@
 			menuLayer.ShowMainMenuGUI();
 			InitMenuMusic();
 			break;
-			
-		case eApplicationLevel.mission1:
-		case eApplicationLevel.mission2:
-		case eApplicationLevel.mission3:
-		case eApplicationLevel.mission4:
-		case eApplicationLevel.mission5:
-		case eApplicationLevel.mission6:
-		case eApplicationLevel.mission7:
-		case eApplicationLevel.mission8:
-		case eApplicationLevel.mission9:
-		case eApplicationLevel.mission10:
-		case eApplicationLevel.mission11:
-		case eApplicationLevel.mission12:
-		case eApplicationLevel.mission13:
-		case eApplicationLevel.mission14:
-		case eApplicationLevel.mission15:
-		case eApplicationLevel.mission16:
-        case eApplicationLevel.mission17:
-        case eApplicationLevel.mission18:
-        case eApplicationLevel.mission19:
-        case eApplicationLevel.mission20:
-        case eApplicationLevel.mission21:
-        case eApplicationLevel.mission22:
-        case eApplicationLevel.mission23:
-        case eApplicationLevel.mission24:
-			Time.timeScale = 1f;
-			menuLayer.ShowStartGameGUI();
-			break;
 
 		case eApplicationLevel.tutorial:
 			// Relies on Awake having found a GameManager in the tutorial scene; otherwise
@@ -145,6 +117,16 @@
 			gameManager.hud.gameObject.SetActive(true);
 			gameManager.ChangeState(GameManager.eState.inprogress);
 			gameManager.StartGame();
+			break;
+
+		default:
+			// Every numbered mission scene shares the same start-game flow; any other build
+			// index does nothing here.
+			if (IsMissionLevel(level))
+			{
+				Time.timeScale = 1f;
+				menuLayer.ShowStartGameGUI();
+			}
 			break;
 		}
 
@@ -236,8 +218,8 @@
 		}
 		
 		popupLayer.ShowLoadingGUI();
-		// The loading popup is shown first so it stays visible while LoadLevel replaces the scene.
-		Application.LoadLevel((int)level);
+		// The loading popup is shown first so it stays visible while the scene is replaced.
+		SceneManager.LoadScene((int)level);
 	}
 
 	//Game Centre Achievements
@@ -289,6 +271,27 @@
 				Input.multiTouchEnabled = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The active scene's build index read as an eApplicationLevel, so the enum values must match
+	/// the build order.
+	/// </summary>
+	public static eApplicationLevel LoadedLevel
+	{
+		get
+		{
+			return (eApplicationLevel)SceneManager.GetActiveScene().buildIndex;
+		}
+	}
+
+	/// <summary>
+	/// True for the numbered mission scenes, mission1 through mission24. The menu, the tutorial
+	/// and any build index past mission24 are not missions.
+	/// </summary>
+	public static bool IsMissionLevel(eApplicationLevel level)
+	{
+		return level >= eApplicationLevel.mission1 && level <= eApplicationLevel.mission24;
 	}
 	#endregion
 
